A red confirmation query reply can report more bills than it carries, but its total is plain text and nothing relates it to the bills received. Let callers ask the reply data directly whether it is incomplete, so unseen bills are not silently missed. Parsing of the JSON must stay as it is.

The result data holds Total as a string and List as an array, both copied from the JSON. The summary on Total already admits that the two can disagree, for example when the service pages results, yet the class offers no way to notice it. Callers in this program read List[0] and go on with that bill's number and uuid. If a reply has Total "3" and one bill in List, that looks the same as a complete reply unless someone parses the text and compares it by hand.

I want the answer next to the two values it depends on, as a read-only boolean named IsPartial. Changing Total to a number would be the other obvious route, but it would break code that treats it as text and could make deserialization fail on an odd value. The new property carries no DataMember attribute, and the header says Newtonsoft.Json reads only marked members of these contract classes, so the JSON keys stay "total" and "list". The header also says callers parse numbers themselves, so it needs a short exception, as does the summary on Total.

The parse uses the invariant culture, because the text comes from a service and not from a user's locale. A missing List counts as zero bills, so Total "3" without a list is partial, while Total "0" without one is not. A Total that is null or not a whole number gives false: there is no usable count to compare, and a getter should not throw over it. That makes false mean "no shortfall known" and not "proven complete", which the summary has to state. A later page also reads as partial, which is right, since that reply alone does not hold every bill.

With Total "3" and one bill, a caller today gets only the string and the array; afterwards IsPartial is true. With Total "1" and one bill it is false. A test should pin both, plus the null list, an empty or non-numeric Total, and a Total smaller than the list, which is false. It should also check that serializing the data writes no extra key.

@@ -3,9 +3,11 @@
  * description, plus a result with a total and a list of bills. Each bill carries blue-invoice,
  * seller, buyer, amount and line-item data. Because the classes use DataContract, Newtonsoft.Json
  * reads only members marked DataMember, under the given key names. Every value, including amounts,
- * counts, rates and times, is a string, so callers parse numbers and dates themselves.
+ * counts, rates and times, is a string, so callers parse numbers and dates themselves; only the
+ * check of Total against List is done here, in IsPartial.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -40,13 +42,27 @@
     public class QueryInvoiceRedConfirmData
     {
         /// <summary>
-        /// Total arrives as text and is never compared with the length of List here, so the two can
-        /// disagree, for example when the service pages results.
+        /// Total arrives as text and can disagree with the length of List, for example when the
+        /// service pages results; IsPartial tells whether bills are missing from List.
         /// </summary>
         [DataMember(Name = "total")]
         public string Total { get; set; }
         [DataMember(Name = "list")]
         public QueryInvoiceRedConfirmlist[] List { get; set; }
+        /// <summary>
+        /// True when Total counts more bills than List holds. False when it does not, and also when
+        /// Total is missing or not a whole number. Not part of the JSON.
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                long total;
+                if (!long.TryParse(Total, NumberStyles.Integer, CultureInfo.InvariantCulture, out total))
+                    return false;
+                return total > (List == null ? 0 : List.Length);
+            }
+        }
     }
 
     [DataContract]
